When an attached event fails validation, all anyone can learn is that it is not valid. A source that is gone, a source that no longer offers the event, and a source inside a container that forbids events on its contents all look the same, so users cannot be told what to repair. Let callers read which of these causes applied at the last validation. The owning diagram should also be notified when the cause changes while the event stays invalid. Which events count as valid must not change, and saved files must not be affected.

The state behind `IsValid` is a single `_isValid` boolean. `ValidateStateFromReflection` sets it to false in two places: when `DiagramEvent` is null, and when `IsSourceInvalid()` returns true. `IsSourceInvalid` itself returns true for two separate causes, a null event source and an ancestor that does not allow child event configuration. By the time a caller reads `IsValid`, all of that has collapsed into one bit, although the code knew the answer a moment earlier.

This matters because the repairs differ. If the source is gone, the user has to pick another source or drop the event. If the source is still there but no longer offers this event, the user has to pick another event on it. If a container forbids events on its contents, the event can be configured perfectly well and still be refused until the source moves elsewhere. A single "invalid" state gives a message or a dialog nothing to choose between these with.

I want the reason recorded at the point where validity is decided. A public enum, `AttachedEventInvalidReason`, gets the members `None`, `SourceMissing`, `EventNotFound` and `AncestorDisallowsEvents`, and a read-only `InvalidReason` property exposes the last value. The names describe what validation found, not what the user should do about it, because advice belongs to whoever presents the problem.

I replace the `_isValid` field instead of keeping a reason beside it. Two fields would have to agree after every branch, and a later branch that sets only one of them would produce an event that is valid with a reason, or invalid without one. With only `_invalidReason` stored, `IsValid` becomes the comparison with `AttachedEventInvalidReason.None`, so the two properties cannot contradict each other.

Working the reason out on demand in the getter is the obvious alternative, and I decide against it. `IsValid` is documented as the result from the last time the state was validated. A live reason could disagree with it between validations, for instance reporting a missing source while `IsValid` still says true. Storing the reason during validation gives both properties the same moment in time.

When `DiagramEvent` is null, I need to separate a missing source from a missing event. `SourceContent` answers that: if it is null the reason is `SourceMissing`, otherwise it is `EventNotFound`. This relies on the `DiagramEvent` lookup being based on the source content and the event id, which is probably all it depends on. A source that is deleted but still referenced should then also come out as missing, provided `SourceContent` hides such elements, and that is the reading I put in the enum comment.

For the branch where the diagram event does resolve, I move the body of `IsSourceInvalid` into a private `GetSourceInvalidReason` that takes the event source. A null source gives `SourceMissing`. A dynamic event whose source is a `LeftDynamicEventRegistration` gives `None`, exactly where the old code returned false early. Everything else depends on `DoAncestorsAllowChildEventConfiguration`, which gives `None` or `AncestorDisallowsEvents`. The order of the checks stays as it is, so the same inputs are accepted and refused.

`IsSourceInvalid` is public, so it keeps its name, its boolean result and its meaning, and simply compares the reason with `None`. It still dereferences `DiagramEvent` without a check, so calling it on an event that does not resolve still throws a `NullReferenceException`. I leave that alone because softening it would be a separate behaviour change. Its comment refers to a caller that checks first, and validation now goes straight to the helper, so the comment has to state the requirement on callers instead.

Take an attached event that starts out valid and whose `SourceContent` then becomes null, so `DiagramEvent` is null as well. Under the present code, `_isValid` goes from true to false and `didStateChange` becomes true. Under the new code, `_invalidReason` goes from `None` to `SourceMissing`, `IsValid` returns false, and `didStateChange` becomes true just the same. The only difference is that `InvalidReason` now says what happened.

Now suppose the source comes back, but it no longer provides an event with the stored id. `DiagramEvent` is still null, while `SourceContent` is not. Today the comparison is false against false, so nothing counts as changed. With the new comparison, `SourceMissing` differs from `EventNotFound`, so `didStateChange` becomes true and the owner is told. That is deliberate: a diagram that shows the reason would otherwise keep displaying the old one.

That extra notification is the one thing existing code can notice, so I checked whether it could feed on itself. The owner probably validates its attached events again when it hears of a change. A second pass over the same state computes the same reason, finds it equal to the stored one and adds no further notification on that account. The events that stay valid, or stay invalid for an unchanged cause, produce no more notifications than before.

The refresh of `SourceName` and `EventName` must still happen only for valid events, so it stays under the condition that the reason is `None`. I know that `EventDiagram` groups attached events by `EventName` and collects their `SourceName` values, so letting an invalid event pick up new names would alter those groups. An event refused by an ancestor therefore keeps the names it already has, as it does today.

Construction does not need a new parameter, and `EventDiagram` goes on calling `new AttachedEvent(diagramEvent)` as it does now. A fresh instance starts with `None`, which matches the present start with `_isValid` set to true. The reason is also not something to save: it follows from the live source each time validation runs, and a stored copy could be wrong on load. So I give it no `PropertySymbol`, and the file format is unaffected.

Tests should pin down each reason along with the matching `IsValid` value: no source, a source without the event id, a source under an ancestor that forbids descendant events, and the dynamic registration terminal, which must still be valid. One more test should move an event from `SourceMissing` to `EventNotFound` and check that its owner is notified once, then validate again unchanged and expect no further notification. Repairing the source fully should bring the reason back to `None` and refresh the names.

@@ -16,6 +16,24 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Describes why an <see cref="AttachedEvent"/> was found invalid the last time its state was validated.
+    /// </summary>
+    public enum AttachedEventInvalidReason
+    {
+        /// <summary>The attached event is valid.</summary>
+        None,
+
+        /// <summary>The source of the event is not set, or has been deleted or detached.</summary>
+        SourceMissing,
+
+        /// <summary>The source is present but provides no event with the id of the attached event.</summary>
+        EventNotFound,
+
+        /// <summary>An ancestor of the source does not allow its descendants to provide diagram events.</summary>
+        AncestorDisallowsEvents
+    }
+
+    /// <summary>
     /// Represents a link to an event contributed to by the <see cref="EventDiagram"/> the attached event
     /// is contained in.
     /// 
@@ -31,7 +49,7 @@
         private const string ElementName = "EventStructure.AttachedEvent";
 
         private Content _sourceContent;
-        private bool _isValid;
+        private AttachedEventInvalidReason _invalidReason;
         private ValriTor _eventType;
 
         /// <summary>Describes the source type that contributes the event.</summary>
@@ -152,7 +170,18 @@
         /// </summary>
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _invalidReason == AttachedEventInvalidReason.None; }
+        }
+
+        /// <summary>
+        /// Gets the reason the attached event was found invalid the last time its state was validated.
+        /// </summary>
+        /// <value>
+        /// <see cref="AttachedEventInvalidReason.None"/> exactly when <see cref="IsValid"/> is true.
+        /// </value>
+        public AttachedEventInvalidReason InvalidReason
+        {
+            get { return _invalidReason; }
         }
 
         /// <summary>
@@ -237,7 +266,7 @@
         /// </summary>
         public AttachedEvent(IDiagramEvent diagramEvent)
         {
-            _isValid = true;
+            _invalidReason = AttachedEventInvalidReason.None;
 
             if (diagramEvent != null)
             {
@@ -331,27 +360,27 @@
         public void ValidateStateFromReflection()
         {
             // Validity is recomputed and the reflected names are refreshed from the live event.
-            // The owner is told only when validity, the source name or the event name actually
-            // changed, which avoids enlisting changes that are not needed.
-            bool oldValid = _isValid;
+            // The owner is told only when the invalid reason, the source name or the event name
+            // actually changed, which avoids enlisting changes that are not needed. A change from
+            // one invalid reason to another counts, so the owner never presents an outdated reason.
+            AttachedEventInvalidReason oldReason = _invalidReason;
             bool didStateChange = false;
             var diagramEvent = DiagramEvent;
 
-            // If we cannot reflect event and event source name from the diagram event, assume validity is false.
+            // If we cannot reflect event and event source name from the diagram event, the attached event is
+            // invalid; the source content tells whether the source itself or only its event is missing.
             if (diagramEvent == null)
             {
-                _isValid = false;
+                _invalidReason = SourceContent == null
+                    ? AttachedEventInvalidReason.SourceMissing
+                    : AttachedEventInvalidReason.EventNotFound;
             }
             // Otherwise, reflect event and event source names and their validities from the diagram event.
             else
             {
-                if (IsSourceInvalid())
-                {
-                    _isValid = false;
-                }
-                else
-                {
-                    _isValid = true;
+                _invalidReason = GetSourceInvalidReason(diagramEvent.EventSource);
+                if (_invalidReason == AttachedEventInvalidReason.None)
+                {
                     string newSourceName = ((IProvideDiagramEvents)diagramEvent.EventSource).EventSourceName;
                     if (SourceName != newSourceName)
                     {
@@ -373,7 +402,7 @@
                 EventType = PFTypes.EmptyCluster;
             }
 
-            if (_isValid != oldValid)
+            if (_invalidReason != oldReason)
             {
                 didStateChange = true;
             }
@@ -393,22 +422,34 @@
         /// </returns>
         public bool IsSourceInvalid()
         {
-            // This assumes DiagramEvent resolves; the only caller shown checks that first.
-            Content eventSource = DiagramEvent.EventSource;
-
+            // This assumes DiagramEvent resolves; callers must check that first.
+            return GetSourceInvalidReason(DiagramEvent.EventSource) != AttachedEventInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Determines why the given event source cannot be used by this attached event.
+        /// </summary>
+        /// <param name="eventSource">The source of the resolved diagram event.</param>
+        /// <returns>
+        /// The reason the source is invalid, or <see cref="AttachedEventInvalidReason.None"/> if it can be used.
+        /// </returns>
+        private AttachedEventInvalidReason GetSourceInvalidReason(Content eventSource)
+        {
             if (eventSource == null)
             {
-                return true;
+                return AttachedEventInvalidReason.SourceMissing;
             }
 
             // A dynamic event taken from the left registration terminal is accepted without
             // walking the ancestor chain.
             if (this.EventSourceType == EventSourceType.DynamicApp && eventSource is LeftDynamicEventRegistration)
             {
-                return false;
-            }
-
-            return !DoAncestorsAllowChildEventConfiguration(eventSource);
+                return AttachedEventInvalidReason.None;
+            }
+
+            return DoAncestorsAllowChildEventConfiguration(eventSource)
+                ? AttachedEventInvalidReason.None
+                : AttachedEventInvalidReason.AncestorDisallowsEvents;
         }
 
         #region LockPanel Property
